The between-rounds scoreboard opens with everything already in place. The winner's score is a finished number, and every other player's row is on screen from the first frame. Nothing shows that the round changed the standings, which is the point of the board.

Please make it play out: the winner's score should start where it stood after the previous round and count up to the new value, then the other players should appear one after another from the top. If the round ends before the board has opened, it should not open at all. Designers should be able to tune the pacing.

Today the whole board is prepared during the round transition and then switched on in a single step. The score text gets `winnerScore.ToString()`, `SetupTop` fills each row and immediately calls `SetVisible(true)` on it, and one second later `ShowPartialScoreBoard` does nothing but activate the object. By the time anyone can see the panel there is nothing left to happen on it.

The rows are easy to stage, because they are already filled separately from being made visible. The score is harder. The class only knows the current value, so it has no starting point for a count. It needs to remember what each player had at the previous transition, and a small dictionary keyed by `OwnerId` is enough for that.

The order of operations in `OnRoundTransitionStart` matters. The old score of the winner has to be read before the new scores overwrite it, so I take the remembered value first and then refresh the dictionary for all players. I do both ahead of the `winner == null` return. A transition that shows no board still moves the scores on, and skipping the refresh there would make the next count start too low.

A player with no remembered score counts from zero. That is right for the first round of a match. For someone who joins a running match it means the first board counts through the winner's whole score, which I accept: the count takes a fixed total time however many points it covers, so it never gets long. `Init` clears the dictionary, since scores from an earlier game state mean nothing for the next one.

If the remembered score is higher than the current one, perhaps because scores were reset, counting backwards would look broken. Taking the minimum of the two as the starting point makes the text show the current score straight away in that case, and the rows still follow on their usual timing.

For the animation itself I considered a coroutine, which is the usual choice in Unity. It fits badly here. The panel spends most of its life inactive, a coroutine cannot start on an inactive object, and one that is running dies if a parent is switched off, which would leave the board half revealed with nothing to resume it. An `Update` that derives the state from elapsed time has neither problem: it does not run while the panel is hidden and it carries on if the panel comes back.

The opening delay stays with `Invoke`, because `Update` cannot count down on a hidden panel. `ShowPartialScoreBoard` keeps its name, as the string in that call depends on it. It now also resets the clock and marks the reveal as running.

Take a winner who had 1 point and now has 2, with two other players on 3 and 1. Under the present lines the panel opens showing "2" and both rows. With the default pacing of 0.6 seconds for the count and 0.25 seconds per row, it opens showing "1" and no rows, changes to "2" at 0.6 seconds, shows the first row at about 0.85 and the second at about 1.1. A jump from 1 to 3 passes through "2" at about 0.3 seconds and reaches "3" at 0.6.

The round end needs attention too. `OnRoundEnd` only deactivates the panel, and deactivating an object does not cancel a pending `Invoke`. If a round ended 0.4 seconds after the transition started, the present code would hide a panel that is already hidden and then open it 0.6 seconds later, with nothing to close it until another round end. Cancelling the pending call there means the board simply does not open. This relies on the round end normally coming well after the transition start, which the one-second delay suggests, but the order of the two events in the game state still has to be checked.

There is also the case where a new transition arrives while an earlier board is still open. `PrepareReveal` stops whatever is pending or running before it sets the new values, so the old clock cannot drive the new rows. Until the delay passes, such a panel shows the new winner with the starting score and no rows, and then the reveal begins from zero.

A slow frame could make more than one row due at once. I use a loop that shows every row whose time has come, rather than one row per frame, so a hitch does not stretch the sequence. The same loop copes with a row delay of zero, and a count duration of zero goes directly to the final score without dividing by it.

In `SetupTop` the filled rows now end up hidden instead of visible, and the number of filled rows is stored before the scratch list is cleared. With two other players and three rows that number is 2, so the unused row is never brought in. `Setup` is still called on each row before the row is shown, as it is now. I reveal from the top because, if the rows sit in a layout group, each new one then probably lands below the others without pushing them around.

The two durations are serialized fields with defaults, so an existing prefab should pick up those defaults and designers can adjust them in the inspector. The victory sound and animation stay where they are at the transition start, as the request concerns only the score and the rows. The summary at the top describes the panel as filled and shown, so it has to describe the staged opening and the cancelled one as well.

A play mode test should pin down the 1 to 2 case at opening, after the count and after each row; a first round counting from "0" to "1"; a lowered score that shows its current value at once; a match with no other players, where the reveal finishes with no rows shown; and a round end inside the first second, after which the panel is still inactive once that second has passed. A transition with an unknown winner followed by a normal one is worth including, since it checks that scores are remembered even when no board is shown.

@@ -3,8 +3,10 @@
  * score. Awake finds the three row components and hides the panel. Init must then be called with a
  * game state to subscribe to its round events, except in team capture-the-flag mode. When a round
  * transition names a winner whose score is still below the score needed to win, the panel is
- * filled with that winner's colours, character and score and shown one second later. Round end
- * hides it again.
+ * filled with that winner's colours and character and shown one second later. It then plays out in
+ * steps: the winner's score counts up from its value at the previous transition, and the other
+ * players' rows appear one by one from the top. Round end hides it again, or keeps it from opening
+ * if it is still waiting to be shown.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,31 @@
     private readonly List<Player> _tempTopPlayers = new List<Player>();
     private AppController _appController;
 
+    /// <summary>
+    /// Seconds the winner's score takes to count up, however many points were gained.
+    /// </summary>
+    [SerializeField]
+    private float scoreCountDuration = 0.6f;
+    /// <summary>
+    /// Seconds before each row appears, measured from the end of the count or from the row above.
+    /// </summary>
+    [SerializeField]
+    private float rowRevealDelay = 0.25f;
+    /// <summary>
+    /// Scores by owner id as they stood at the latest round transition.
+    /// </summary>
+    private readonly Dictionary<int, int> rememberedScores = new Dictionary<int, int>();
+    private bool revealing;
+    private float revealElapsed;
+    private int revealFromScore;
+    private int revealToScore;
+    private int shownWinnerScore;
+    /// <summary>
+    /// Number of rows that SetupTop filled with a player; only these are revealed.
+    /// </summary>
+    private int filledRows;
+    private int revealedRows;
+
     private void Awake()
     {
         for (int i = 0; i < topPlayers.Length; i++)
@@ -92,6 +119,8 @@
         cachedGameState = gameState;
 
         maxScore = cachedGameState.scoresToWin;
+        // Scores of an earlier game are no starting point for this one.
+        rememberedScores.Clear();
 
         if (cachedGameState.tilemap.gameMode != GameMode.TeamCaptureTheFlag)
         {
@@ -102,6 +131,9 @@
 
     private void OnRoundEnd(int roundCounter)
     {
+        // Deactivating the panel does not cancel a pending Invoke, so a board that is still waiting
+        // would otherwise open after the round has ended.
+        StopReveal();
         gameObject.SetActive(false);
     }
 
@@ -117,6 +149,11 @@
                 winner = player;
             }
         }
+
+        // Read before the new scores replace it. Scores are remembered even when no board follows,
+        // so the next count starts from the right value.
+        int previousWinnerScore = GetRememberedScore(winnerId);
+        RememberScores();
 
         if (winner == null)
         {
@@ -140,8 +177,8 @@
         winnerImage.SetAnimation(CharacterAnimation.Victory);
         winnerImage.PlaySound("Victory");
         winnerName.text = winner.Name;
-        winnerScoreText.text = winnerScore.ToString();
         SetupTop(winner);
+        PrepareReveal(previousWinnerScore, winnerScore);
         // Unity's Invoke finds the method by its name string, so renaming ShowPartialScoreBoard
         // would break this call without a compile error.
         Invoke("ShowPartialScoreBoard", 1f);
@@ -150,6 +187,84 @@
     private void ShowPartialScoreBoard()
     {
         gameObject.SetActive(true);
+        revealElapsed = 0f;
+        revealing = true;
+    }
+
+    private void Update()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        revealElapsed += Time.deltaTime;
+
+        int score = GetRevealedScore();
+        if (score != shownWinnerScore)
+        {
+            ShowWinnerScore(score);
+        }
+
+        // A slow frame can make several rows due at once, so all of them are shown together.
+        while (revealedRows < filledRows &&
+               revealElapsed >= scoreCountDuration + (revealedRows + 1) * rowRevealDelay)
+        {
+            topPlayers[revealedRows].SetVisible(true);
+            revealedRows++;
+        }
+
+        revealing = revealedRows < filledRows || shownWinnerScore != revealToScore;
+    }
+
+    private void PrepareReveal(int previousScore, int currentScore)
+    {
+        StopReveal();
+        // A score that went down is shown as it is instead of being counted backwards.
+        revealFromScore = Mathf.Min(previousScore, currentScore);
+        revealToScore = currentScore;
+        revealedRows = 0;
+        ShowWinnerScore(revealFromScore);
+    }
+
+    private void StopReveal()
+    {
+        CancelInvoke();
+        revealing = false;
+    }
+
+    private int GetRevealedScore()
+    {
+        if (scoreCountDuration <= 0f || revealElapsed >= scoreCountDuration)
+        {
+            return revealToScore;
+        }
+
+        // From 1 to 3 in 0.6 seconds shows 2 after 0.3 seconds and 3 at the end.
+        int gainedScore = revealToScore - revealFromScore;
+        return revealFromScore + Mathf.FloorToInt(gainedScore * revealElapsed / scoreCountDuration);
+    }
+
+    private void ShowWinnerScore(int score)
+    {
+        shownWinnerScore = score;
+        winnerScoreText.text = score.ToString();
+    }
+
+    private int GetRememberedScore(int ownerId)
+    {
+        int score;
+        // Players without a remembered score, as in the first round, count up from zero.
+        return rememberedScores.TryGetValue(ownerId, out score) ? score : 0;
+    }
+
+    private void RememberScores()
+    {
+        rememberedScores.Clear();
+        foreach (var player in cachedGameState.players)
+        {
+            rememberedScores[player.OwnerId] = player.PlayerStats.score;
+        }
     }
 
     private void SetupTop(Player winner)
@@ -176,9 +291,11 @@
                 // Each row receives the winner's tier name, not the tier of that row's player.
                 var winnerTierName = _appController.CharactersManager.GetCharacter(winner.CharacterUid).TierName;
                 topPlayers[index].Setup(_appController, charConfig, _tempTopPlayers[index], winnerTierName);
-                topPlayers[index].SetVisible(true);
+                // Stays hidden until Update reveals the rows one by one.
+                topPlayers[index].SetVisible(false);
             }
         }
+        filledRows = Mathf.Min(_tempTopPlayers.Count, topPlayers.Length);
         // Cleared so the next call starts from an empty list.
         _tempTopPlayers.Clear();
     }
